A mail message only appears as a popup once its picture is available. If the picture cannot be downloaded, the player sees nothing, although the title, text and button are already there. If the picture downloads but cannot be read as an image, the popup keeps downloading it again and never opens. A message with no picture address should not wait for a download at all. In each of these cases, show the message without a picture and with no blank image area, and count it as opened as usual. Messages with a usable picture must look and behave as they do today.

At present push treats the picture as a condition for showing the message. It asks WinManager.getSpriteFromPath for a stored sprite, and when that returns null it starts ServerConnector.loadImage and returns. The only route from there to a popup runs through the callback, inside the branch where res is not null. The comment above Loader.Push says so plainly: when the download fails, no popup is shown. The title, body text and button text all come from the MessageInfo already in hand, so an unreachable picture hides a message that could be read perfectly well.

The second problem is how the callback finishes on success. It records the new imgPath, writes the bytes and calls push again, trusting that the sprite lookup now succeeds. Nothing ensures that. If the server answers with bytes that getSpriteFromPath cannot turn into a sprite, the second push gets null as well, downloads again, writes again and calls push again, without an end. Whether the helper really returns null for bad image data still has to be checked, but the recursion has no other exit than a failed download, so I don't want to depend on it.

Both cases share a cause: there is no way to open the popup without a sprite. I therefore separate opening the window from finding the picture. A small showMail pushes the prefab and calls setData with whatever sprite it is given, null included. The lookup with its "mail_" key moves into storedSprite, so push and the callback ask for the picture in exactly the same way. The callback no longer calls push; after writing the file it looks once more, and then it opens the popup whatever the answer was.

An alternative is to keep the recursion and pass an attempt counter along. That would stop the loop, but it would still need a popup without a picture for the last attempt, so it adds state without removing any work. Opening the popup straight away and filling the picture in later is also tempting. It would change what players see for every ordinary message, with the layout jumping when the image lands, and it would need care for a window closed before the download ends. Waiting behind the loader as today is the smaller change.

A message with no imgUrl has nothing to fetch, so the condition for downloading becomes a null sprite together with a non-empty address. The stored sprite is still tried first, which means a message that has a saved picture but no address keeps its picture. For an empty address, Loader.Push is never reached, so the pairing with Loader.Pull stays intact: both calls happen on the download route or neither does.

setData has to cope with the null. Today it reads sprite.rect directly, which would throw. An Image without a sprite also draws a plain rectangle, so clearing the sprite is not enough. I set img.enabled from whether there is a sprite, and use a height of zero when there is none. I prefer this to deactivating the whole game object, because I don't know whether the prefab parents anything else to the image. Whether the text moves up into the freed space probably depends on the prefab's layout, and that is worth a look in the editor.

Some concrete values. With a 400x200 sprite and a 300-wide image, the height is 300 * 200 / 400 = 150 under the present lines and under the new ones. With a valid address and res equal to null, the present callback pulls the loader and stops, so no window opens; the new one calls showMail with a null sprite, and the popup opens with its texts, the image disabled and its height 0. With bytes that give no sprite, the present code goes round again, while the new code downloads once and opens the same text-only popup.

There are consequences for callers. The mailbox and the notification code both call push with a message, and that signature stays. They will now get a popup where a failed download used to give them none, and since setData tells the server that the mail was opened, such messages now count as opened. That is right, because the player has read them. On a failed download neither imgPath nor the saved record is touched, so a later push tries for the picture again. An exception while writing the file still escapes the callback as before; I leave that alone.

Tests should pin down four things: a null download result puts MailPushPopup on top, unreadable bytes cause exactly one loadImage call and still open it, an empty address causes no loadImage call, and a good picture keeps its proportional height. The comment at the top describes the recursive flow, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows a server-sent mail message as a popup with a title, body text, an image and a button that
  * opens the message link. push first asks WinManager for a stored sprite of the message image. If
- * none comes back, it downloads the image, writes it under the persistent data folder, saves the
- * new path in the message record and calls push again with the updated message. setData fills the
- * popup, tells the server the mail was opened and sizes the image. click reports the click and
- * opens the link.
+ * none comes back and the message has an image address, it downloads the image once, writes it
+ * under the persistent data folder, saves the new path in the message record and asks for the
+ * sprite again. The popup then opens with the image, or with the texts alone when there is no
+ * usable image. setData fills the popup, tells the server the mail was opened and sizes or hides
+ * the image. click reports the click and opens the link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,12 @@
 
     public static void push(MessageInfo mi)
     {
-        Sprite sprite = WinManager.getSpriteFromPath("mail_" + mi.server_id,mi.imgPath);
-        if (sprite == null)
+        Sprite sprite = storedSprite(mi);
+        // A message without an image address has nothing to download and is shown at once.
+        if (sprite == null && !string.IsNullOrEmpty(mi.imgUrl))
         {
             // Every Loader.Push is matched by the Loader.Pull in the callback, which runs whether
-            // or not bytes arrived. When the download fails, no popup is shown.
+            // or not bytes arrived. When the download fails, the popup is shown without an image.
             Loader.Push ();
             ServerConnector.loadImage (mi.imgUrl,(byte[] res)=>{
                 Loader.Pull();
@@ -45,11 +47,26 @@
                     mi.imgPath = Application.persistentDataPath + "/mail/" + mi.id.ToString() + ".jpg";
                     Saves.addOrUpdateMessage(mi);
                     File.WriteAllBytes(mi.imgPath,res);
-                    MailPushPopup.push(mi);
+                    // Still null when the bytes are not a readable image. There is no second
+                    // download then, the message is shown without it.
+                    sprite = storedSprite(mi);
                 }
+                showMail(mi,sprite);
             });
             return;
         }
+        showMail(mi,sprite);
+    }
+
+    // The saved image of the message, or null when there is none that can be used.
+    static Sprite storedSprite(MessageInfo mi)
+    {
+        return WinManager.getSpriteFromPath("mail_" + mi.server_id,mi.imgPath);
+    }
+
+    // Opens the popup. sprite may be null, the message is then shown as text only.
+    static void showMail(MessageInfo mi,Sprite sprite)
+    {
         MailPushPopup mailPushPopup = WinManager.instance.PushWin("Prefabs/popup/MailPushPopup").GetComponent<MailPushPopup>();
         mailPushPopup.setData(mi,sprite);
     }
@@ -61,10 +78,18 @@
         
         titleLabel.text = mi.text;
         textLabel.text = mi.full_text;
+        // An Image without a sprite draws a plain rectangle, so it is switched off and takes no
+        // height when the message has no image.
+        img.enabled = sprite != null;
         img.sprite = sprite;
-        // Keeps the shown width and derives the height from the sprite's aspect ratio. For
-        // example, a 400x200 sprite in a 300-wide image gets a height of 300 * 200 / 400 = 150.
-        img.rectTransform.sizeDelta = new Vector2 (img.rectTransform.sizeDelta.x,sprite.rect.height * img.rectTransform.rect.width / sprite.rect.width);
+        float imgHeight = 0;
+        if (sprite != null)
+        {
+            // Keeps the shown width and derives the height from the sprite's aspect ratio. For
+            // example, a 400x200 sprite in a 300-wide image gets a height of 300 * 200 / 400 = 150.
+            imgHeight = sprite.rect.height * img.rectTransform.rect.width / sprite.rect.width;
+        }
+        img.rectTransform.sizeDelta = new Vector2 (img.rectTransform.sizeDelta.x,imgHeight);
         btnLabel.text = mi.button_text;
 	}
 
